Color swatches can only be framed in black, one pixel wide. A black or very dark color therefore merges with its own frame, and on a high-DPI bitmap the frame shrinks to a hairline. Callers should be able to choose the frame's color and its thickness in pixels, whichever swatch method they use: explicit width and height, square size, or small. Calls that don't choose must still produce exactly today's swatch. A thickness of zero means no frame, a frame too thick for the swatch covers it completely, and a negative thickness is rejected as an argument error.

The frame is fixed in two places today. `wBorderColor` is a local set to `Colors.Black`, and the loop's condition only recognises the outermost row and column: `x == 0`, `y == 0`, `x == pixelWidth - 1` or `y == pixelHeight - 1`. The only thing a caller controls is `useBorder`, so the choice is a one-pixel black frame or none at all.

That fails for dark colors. With `Colors.Black` at 16×16, the frame bytes and the fill bytes are both 0, 0, 0, 255, so all 256 pixels are identical and the frame cannot be seen. The method also accepts `dpiX` and `dpiY`, and at 192 DPI one pixel is only half a device-independent unit, so a frame that looks right at 96 becomes half as wide on screen.

I want both choices as optional parameters at the end of each of the three swatch methods: a nullable `borderColor`, where null means black, and a `borderThickness` of 1 by default. A `Color` cannot have `Colors.Black` as a compile-time default, which is why the color is nullable. Putting them last leaves existing positional arguments where they are, and `useBorder` keeps its meaning as the on/off switch. Picking a contrasting frame automatically would also solve the black swatch, but it would change what current callers get and would do nothing for thickness.

Overload resolution stays unambiguous. The square overload still takes a bool as its second argument after the color, while the width-and-height one takes an int there, so the small method's call with 16 and `useBorder` can only reach the square one. The square overload has to pass the new values by name, since the two DPI parameters sit between `useBorder` and them, and I want those to keep their defaults of 96.

For the drawing itself, I could widen the comparisons in the existing loop, but a frame with a thickness is really just a rectangle inside another one. So I fill the whole bitmap with the frame color and then fill the inset rectangle with the swatch color, both through one small private helper, `FillRect`. `WritePixels` stores bytes rather than blending them, so a translucent swatch color replaces the black underneath and keeps its own alpha, as it does now. A side benefit is that a framed 16×16 swatch needs two bitmap writes instead of 256, at the cost of a temporary buffer of four bytes per pixel.

With default arguments, a red 16×16 swatch has 60 black pixels around a 14×14 red area under the present condition. Under the new code the inset is 1, so the inner fill starts at 1, 1 and covers 14×14, leaving the same 60 black pixels. For a black swatch with a white frame two pixels thick, the inner fill is 12×12, so 144 pixels are black and the other 112 are white, which is a frame one can actually see.

Small swatches and thick frames need care. A 1×1 or 2×2 swatch with a frame is entirely black today, and there the inner width becomes -1 or 0, so `FillRect` returns without writing when either side is not positive. The same check covers a frame of 10 on a 16×16 swatch, which ends up fully in the frame color. I also cap the inset at the larger side of the bitmap, because doubling a huge thickness would otherwise overflow. Zero skips the frame fill and lets the color cover everything. A negative value has no sensible meaning, so it throws `ArgumentOutOfRangeException` up front, even when `useBorder` is false.

Source callers compile as before, but the method signatures do change, so any separately built assembly that uses these methods has to be rebuilt. Code that converts one of them to a delegate would also need a look, because optional parameters do not help there; that still has to be checked. The comment at the top of the file should say that the frame has a color and a thickness, and the comments about one-pixel writes go away with the loop they describe.

A test should read the pixels back with `CopyPixels`. It should pin the default 16×16 result, including the count of 60 black pixels, plus the same size with `useBorder` false. Beyond that, I would check a two-pixel white frame on black through all three methods, a non-square swatch such as 20×10, a translucent color whose alpha survives in the inner area, and thicknesses of 0, 10, `int.MaxValue` and -1 on a 16×16 swatch.

@@ -1,6 +1,7 @@
 /*
- * Draws a color as a square or rectangular bitmap swatch, with an optional frame, and makes
- * grayscale copies of colors and brushes. The size overloads all lead to the pixel-level
+ * Draws a color as a square or rectangular bitmap swatch, with an optional frame whose color
+ * and thickness can be chosen (black and one pixel by default), and makes grayscale copies of
+ * colors and brushes. The size overloads all lead to the pixel-level
  * ToBitmapSource. ToGrayBrush applies ToGrayColor to every color that a solid or gradient brush
  * holds.
  */
@@ -10,40 +11,32 @@
 
 	public static class ColorExtensions
 	{
-		public static WriteableBitmap ToBitmapSource(this System.Windows.Media.Color color, int pixelWidth, int pixelHeight, bool useBorder = true, double dpiX = 96, double dpiY = 96)
+		public static WriteableBitmap ToBitmapSource(this System.Windows.Media.Color color, int pixelWidth, int pixelHeight, bool useBorder = true, double dpiX = 96, double dpiY = 96, System.Windows.Media.Color? borderColor = null, int borderThickness = 1)
 		{
-			var wBorderColor = System.Windows.Media.Colors.Black;
+			if (borderThickness < 0)
+				throw new System.ArgumentOutOfRangeException(nameof(borderThickness));
 
 			var result = new WriteableBitmap(pixelWidth, pixelHeight, dpiX, dpiY, System.Windows.Media.PixelFormats.Bgra32, null);
 
-			// The bytes are in B, G, R, A order to match the Bgra32 format above. Each pixel is
-			// written separately through a 1×1 rect with a 4-byte stride.
-			var cBytes = new byte[] { color.B, color.G, color.R, color.A };
-			var wBytes = new byte[] { wBorderColor.B, wBorderColor.G, wBorderColor.R, wBorderColor.A };
-
-			for (var x = 0; x < pixelWidth; x++)
-				for (var y = 0; y < pixelHeight; y++)
-				{
-					var rect = new System.Windows.Int32Rect(x, y, 1, 1);
-					// With the border on, every pixel in the outermost row or column is black, so
-					// a 16×16 swatch gets 60 black pixels around a 14×14 fill.
-					if (useBorder && (x == 0 || y == 0 || x == pixelWidth - 1 || y == pixelHeight - 1))
-						result.WritePixels(rect, wBytes, 4, 0);
-					else
-						result.WritePixels(rect, cBytes, 4, 0);
-				}
+			// The frame is what remains of a full fill in the border color once the inset area is
+			// overwritten: by default a 16×16 swatch gets 60 black pixels around a 14×14 fill.
+			// The inset is capped so that doubling a huge thickness cannot overflow.
+			var inset = useBorder ? System.Math.Min(borderThickness, System.Math.Max(pixelWidth, pixelHeight)) : 0;
+			if (inset > 0)
+				FillRect(result, 0, 0, pixelWidth, pixelHeight, borderColor ?? System.Windows.Media.Colors.Black);
+			FillRect(result, inset, inset, pixelWidth - (2 * inset), pixelHeight - (2 * inset), color);
 
 			return result;
 		}
 
-		public static WriteableBitmap ToBitmapSource(this System.Windows.Media.Color color, int size, bool useBorder = true)
+		public static WriteableBitmap ToBitmapSource(this System.Windows.Media.Color color, int size, bool useBorder = true, System.Windows.Media.Color? borderColor = null, int borderThickness = 1)
 		{
-			return ToBitmapSource(color, size, size, useBorder);
+			return ToBitmapSource(color, size, size, useBorder, borderColor: borderColor, borderThickness: borderThickness);
 		}
 
-		public static WriteableBitmap ToSmallBitmapSource(this System.Windows.Media.Color color, bool useBorder = true)
+		public static WriteableBitmap ToSmallBitmapSource(this System.Windows.Media.Color color, bool useBorder = true, System.Windows.Media.Color? borderColor = null, int borderThickness = 1)
 		{
-			return ToBitmapSource(color, 16, useBorder);
+			return ToBitmapSource(color, 16, useBorder, borderColor, borderThickness);
 		}
 
 		public static System.Windows.Media.Color ToGrayColor(this System.Windows.Media.Color color)
@@ -78,5 +71,25 @@
 
 			return brush;
 		}
+
+		private static void FillRect(WriteableBitmap bitmap, int x, int y, int width, int height, System.Windows.Media.Color color)
+		{
+			// Nothing is left to fill when the frame covers the whole swatch.
+			if (width <= 0 || height <= 0)
+				return;
+
+			// The bytes are in B, G, R, A order to match the Bgra32 format of the swatch.
+			var stride = width * 4;
+			var pixels = new byte[stride * height];
+			for (var i = 0; i < pixels.Length; i += 4)
+			{
+				pixels[i] = color.B;
+				pixels[i + 1] = color.G;
+				pixels[i + 2] = color.R;
+				pixels[i + 3] = color.A;
+			}
+
+			bitmap.WritePixels(new System.Windows.Int32Rect(x, y, width, height), pixels, stride, 0);
+		}
 	}
 }
